When a reply from the recorder arrives with stray bytes in front of it, for example line noise or the tail of an earlier frame that was abandoned, reading fails with "Frame does not start with ID 91." Every later read fails too, because the reader never finds the frame boundary again. The only way out is to drop the connection.

Callers need an opt-in way to have reading discard bytes until the next frame ID and then parse that frame normally. They also need to be able to see how many bytes were thrown away. Today's strict behaviour must stay the default.

Read currently fills a five-byte header with ReadFully and throws InvalidDataException as soon as header[0] is not FrameID. By then it has already taken all five bytes off the stream. If one junk byte precedes a real frame, the header is misaligned and the read fails. The next Read then starts partway through that frame's header, so it most likely fails as well. Nothing in the packetizer ever looks for the ID byte again. On a serial or socket link the reader stays out of step until someone reconnects.

I want an option that makes Read hunt for the ID byte before it reads the rest of the header. It has to be opt-in. Every existing caller constructs the packetizer with no arguments, including the controller, the stub recorder and the tests, and they rely on a misaligned frame being rejected. So the parameterless constructor must keep the strict path exactly as it is. I am adding a public bool property SkipToFrameID, false by default, plus a constructor overload that takes it. Because I am adding an explicit constructor, I also have to spell out the parameterless one, or `new DVR2Packetizer()` would stop compiling.

Silently dropping bytes hides problems, so the caller should be able to find out it happened. A read-only SkippedByteCount records how many bytes the last Read discarded before it found the ID. Read resets it to 0 at the start of every call, so it always describes the most recent read. In strict mode it simply stays 0.

I considered two other placements. One is catching the bad-ID case and retrying from header[1] onward, shifting the buffer. That reuses ReadFully but makes the header handling fiddly: the remaining four bytes might contain the ID at any position. The other is leaving resynchronisation to callers. They only hold a Stream and an IPacketizer, though, and framing is exactly this class's job. Scanning byte by byte with Stream.ReadByte is simpler and exact. A private helper loops on ReadByte, throws EndOfStreamException on -1 (matching what ReadFully does when the stream ends), counts every byte that is not FrameID, and returns when it meets FrameID. Read then stores FrameID in header[0] and reads only the four remaining header bytes with ReadFully(stream, header, 1, HeaderSize - 1). Everything after that is shared with the strict path unchanged: the length decoding, the data-plus-checksum read and the checksum test.

ReadByte on a bare Stream is implemented through a one-byte Read, so the scan is not fast. It only runs over junk, though, and once the ID is found the rest of the frame still comes through the bulk ReadFully calls. The scan has no upper bound. A stream that never carries a 91 is read until it ends, at which point EndOfStreamException is thrown and SkippedByteCount holds the number of bytes dropped. I think that is the honest behaviour for an opt-in recovery mode. A cap could be added later if it turns out to matter.

A worked example is a stream carrying 0, 7, 91, 1, 0, 0, 0, 92. In strict mode the header is 0, 7, 91, 1, 0. header[0] is 0, so Read throws "Frame does not start with ID 91." and leaves 0, 0, 92 in the stream. With SkipToFrameID set, the scan drops 0 and 7 and leaves SkippedByteCount at 2. The header becomes 91, 1, 0, 0, 0, so the length is 0, and the one remaining byte, 92, is read as the checksum. The sum of 91 + 1 is 92, so the frame is accepted. The message has Command 1, Status 0, Length 0, and Data stays null, as it always does for an empty frame. A clean frame in skip mode produces the same message as in strict mode, with SkippedByteCount 0.

One limitation is inherent in the protocol: the value 91 can also occur inside junk. If the scan locks onto a false 91, the length is probably nonsense and the checksum test most likely throws InvalidDataException. That frame's bytes are then consumed, and the next Read scans onward from where it stopped. Recovery is therefore eventual rather than guaranteed on the first try. The checksum stays the real guard, and I am not weakening it in either mode.

The file's opening comment says Read rejects a frame whose ID is wrong. That becomes false in skip mode, so I am rewording it to describe the option. The class summary also gains a sentence saying the default is strict. The Read comment about a stream ending early throwing EndOfStreamException stays true, and the new helper follows the same rule. GetBytes, CreateMessage and the checksum routine are untouched, so the wire format does not change.

Tests should pin down several cases:
- Strict mode still throws InvalidDataException on the junk-prefixed stream above.
- Skip mode returns Command 1 and reports SkippedByteCount 2.
- Skip mode on a clean frame built by GetBytes round-trips with a count of 0.
- Skip mode on a stream of junk with no 91 throws EndOfStreamException.
- SkippedByteCount resets between two consecutive reads.

@@ -1,7 +1,9 @@
 /*
  * Outgoing messages are built with CreateMessage and turned into bytes by GetBytes. Incoming ones
- * are parsed from a stream by Read, which rejects a frame whose ID or checksum is wrong. GetStatus
- * and GetData expose the two fields the IPacketizer caller needs.
+ * are parsed from a stream by Read, which rejects a frame whose ID or checksum is wrong. With
+ * SkipToFrameID set, Read instead discards bytes until it meets the frame ID, so a reader that has
+ * lost its place can find the next frame; SkippedByteCount tells how many bytes were dropped.
+ * GetStatus and GetData expose the two fields the IPacketizer caller needs.
  */
 using System;
 using System.IO;
@@ -12,7 +14,8 @@
     /// <summary>
     /// Frames DVR2Messages for the wire, both ways: ID (91), command, status, length as a
     /// little-endian UInt16, the data, then one checksum byte, the low byte of the sum of all
-    /// bytes before it. The stand-in recorder uses it too.
+    /// bytes before it. The stand-in recorder uses it too. Reading is strict by default; see
+    /// SkipToFrameID for skipping stray bytes before a frame.
     /// </summary>
     public class DVR2Packetizer : IPacketizer<DVR2Message>
     {
@@ -21,6 +24,31 @@
         /// ID, command, status and the two length bytes; the checksum byte follows the data.
         /// </summary>
         private const int HeaderSize = 5;
+
+        public DVR2Packetizer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a packetizer whose Read skips stray bytes before a frame when skipToFrameID is
+        /// true.
+        /// </summary>
+        public DVR2Packetizer(bool skipToFrameID)
+        {
+            SkipToFrameID = skipToFrameID;
+        }
+
+        /// <summary>
+        /// When true, Read discards bytes until it meets the ID 91 instead of rejecting a frame
+        /// that does not start with it. False by default.
+        /// </summary>
+        public bool SkipToFrameID { get; set; }
+
+        /// <summary>
+        /// The number of bytes the last Read discarded before the frame ID; always 0 when
+        /// SkipToFrameID is false.
+        /// </summary>
+        public int SkippedByteCount { get; private set; }
 
         public DVR2Message CreateMessage(int command, byte[] data)
         {
@@ -54,9 +82,20 @@
         public DVR2Message Read(Stream stream)
         {
             byte[] header = new byte[HeaderSize];
-            ReadFully(stream, header, 0, HeaderSize);
-            if (header[0] != FrameID)
-                throw new InvalidDataException("Frame does not start with ID 91.");
+            SkippedByteCount = 0;
+            if (SkipToFrameID)
+            {
+                // The ID is known once found, so only the four bytes after it remain to read.
+                SkipToID(stream);
+                header[0] = FrameID;
+                ReadFully(stream, header, 1, HeaderSize - 1);
+            }
+            else
+            {
+                ReadFully(stream, header, 0, HeaderSize);
+                if (header[0] != FrameID)
+                    throw new InvalidDataException("Frame does not start with ID 91.");
+            }
             // Low byte first: length bytes 44 and 1 give 44 + 256 = 300.
             int length = header[3] | (header[4] << 8);
             byte[] frame = new byte[HeaderSize + length + 1];
@@ -114,5 +153,20 @@
                 count -= n;
             }
         }
+
+        private void SkipToID(Stream stream)
+        {
+            // ReadByte returns -1 once the stream has ended; every other byte before the ID is
+            // counted and dropped.
+            while (true)
+            {
+                int b = stream.ReadByte();
+                if (b < 0)
+                    throw new EndOfStreamException();
+                if (b == FrameID)
+                    return;
+                SkippedByteCount++;
+            }
+        }
     }
 }
